A balloon, once picked up, can never be put down. It stays stuck in front of the player until it pops against its bounds or the machine takes it as an answer. Meanwhile the shared carry flag blocks every other pickup. A player who grabs the wrong balloon, which is easy because any balloon within pickup range can be taken without aiming, has no way to swap it. Add a way to let go of a carried balloon without popping it. Designers should be able to turn it off and choose the key.

Picking up is a one-way step. When the mouse is clicked, `Update` first checks whether this balloon is carried and then checks the static `isPlayerCarryingABalloon`. Only if neither is set does it call `ExecutePickup`. That sets both flags, makes the rigidbody kinematic and turns off collision between `mainBalloonCollider` and the player's `CharacterController`. From then on, `LateUpdate` smooth-damps the balloon to a point in front of the player, and `FixedUpdate` skips the wandering logic because `isPickedUp` is true.

Nothing in the file undoes that state except destroying the balloon. `PopAndPermanentlyDestroy`, `PopAndRespawn` and `OnDestroy` clear the flags. `DestroyCarryResetBalloon`, which the math machine calls on `heldBalloon` when an answer is given, clears them and then pops the whole group. A plain release does not exist. Apart from an answer, the only way to stop carrying a balloon is to walk it into the bounds collider, and that pops it and sends a clone back to the first spawn point.

This matters more than it first looks because of the proximity rule. Any balloon within `pickupDistance` of the player is taken on a click even when the player is not aiming at it, and whichever balloon's `Update` runs first wins. It is easy to end up holding the wrong one. Because the flag is static, holding the wrong balloon also locks out every other balloon in the scene.

I want a release that reverses exactly what `ExecutePickup` and the carry loop did, and nothing more. The release clears `isPickedUp` and the shared flag. It makes the rigidbody non-kinematic again with zero linear and angular velocity. It restores collision between the balloon's collider and the player's controller so the balloon can be herded again. It also zeroes `carryVelocity`. Otherwise the next pickup would start its `SmoothDamp` with whatever speed was left from the last carry.

I will put this in its own public method rather than inline in `Update`. That way a machine or tutorial script can make the player let go too, the same way it already calls `DestroyCarryResetBalloon`. The method does nothing when the balloon is not carried, so calling it on an idle balloon cannot clear a flag that belongs to a balloon in the other group.

Two problems with the height and the heading only show up once the balloon is back in free flight. First, the height. `Start` sets `FreezePositionY` on the rigidbody, and `FixedUpdate` always writes a vertical velocity of 0. While the balloon is carried, though, `LateUpdate` writes the transform directly to `playerTransform.position.y + carryHeight`. If I only switch physics back on, the dropped balloon keeps that height for good.

Take a player at y = 1 with the default `carryHeight` of 0.5. The balloon is held at y = 1.5. Say it spawned at y = 2. Today there is no drop at all. With only a naive drop, it would wander at 1.5 for the rest of its life. I will instead put it back on `originalSpawnPosition.y`, which `Start` stores and which clones also store, since they are instantiated at that spot. The balloon then drops at its own x and z but at y = 2, the height it wandered at before it was picked up. That is a small vertical snap, but horizontal position is untouched, so it cannot push the balloon into a wall sideways.

Second, the heading. `targetDirection` and `currentDirection` have been frozen since the pickup, so the dropped balloon would resume whatever heading it had when grabbed. That heading might point straight back at the player. I will set both to the player's forward vector flattened to the XZ plane, the same flattening `LateUpdate` and `HandlePlayerPush` already use, so the balloon floats on ahead. Setting both avoids the first `Lerp` swinging from the stale heading. If the flattened forward vector is almost zero, or there is no `playerTransform`, I fall back to `ResetRandomDirection`, which already guards against a zero vector.

For input I am adding a small "Drop" section to the inspector: `allowDrop` on by default, and `dropKey` defaulting to `KeyCode.Q`. A key rather than a second click keeps the existing click semantics intact. The drop check goes at the very top of `Update`, before the mouse handling, and returns right after dropping. The carried balloon therefore never reaches the pickup code in the same frame. The existing early return for `isPickedUp` on a click still stands, so clicking while carrying still does nothing.

There is one ordering trap. A designer may bind `dropKey` to `KeyCode.Mouse0`. Then one click both drops this balloon and counts as a pickup click for every balloon whose `Update` runs later in the same frame. Those balloons see the static flag already cleared, and the proximity rule would hand the player a different balloon straight away.

I considered a per-balloon cooldown, but the problem sits across balloons, so the block has to be shared like the carry flag. A static `pickupBlockedUntil` is set to `Time.time + pickupDelayAfterDrop` on drop, and the pickup branch returns while `Time.time` is below it. `Time.time` is constant within a frame, so with the default 0.25 s every later balloon in that frame is blocked. With a delay of 0 the comparison `Time.time < Time.time` is false and nothing is blocked, which is what a designer setting 0 would expect.

The new static needs resetting in `Init` next to the carry flag. Otherwise a value left over from a previous play session would outlive a reload when domain reload is off.

Clones made by `PopAndRespawn` are instantiated from the live object, so they inherit the inspector values for `allowDrop`, `dropKey` and `pickupDelayAfterDrop` without extra copying. The summary on `isPlayerCarryingABalloon` lists every place the flag is cleared, so it has to mention the drop as well. The existing callers are unaffected. `DestroyCarryResetBalloon` keeps its signature and behaviour, and balloons built in the boss tests get the new fields with their defaults.

A test should pin down several things. After a pickup followed by a drop, `isPickedUp` and `isPlayerCarryingABalloon` are both false and the rigidbody is not kinematic. The balloon's y equals its spawn y, not the carry height. `targetDirection` matches the player's flattened forward. Calling the drop on a balloon that is not carried leaves a carry flag set by another balloon alone. A pickup attempted in the same frame as the drop, with a positive delay, does not succeed, and with a delay of 0 it does.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Shared by every balloon, so at most one can be carried at a time. It is cleared on pop, on
-    /// respawn, on answer and in OnDestroy.
+    /// respawn, on answer, on drop and in OnDestroy.
     /// </summary>
     public static bool isPlayerCarryingABalloon;
 
@@ -42,6 +42,14 @@
     public float carrySmoothTime = 0.05f;
     public bool isPickedUp;
 
+    [Header("Drop")]
+    // When on, a carried balloon can be released with dropKey instead of only being popped.
+    public bool allowDrop = true;
+    public KeyCode dropKey = KeyCode.Q;
+    // Seconds after a drop during which no balloon can be picked up, so the press that drops one
+    // cannot also grab another when dropKey is a mouse button.
+    public float pickupDelayAfterDrop = 0.25f;
+
     /// <summary>
     /// Both pop sequences destroy only balloons whose flag matches the caller's, so this splits
     /// balloons into two groups that are cleared separately.
@@ -58,9 +66,16 @@
     private Vector3 originalSpawnPosition;
     private Quaternion originalSpawnRotation;
 
+    // Shared like isPlayerCarryingABalloon: a drop blocks pickups of every balloon until this time.
+    private static float pickupBlockedUntil;
+
     // Ensures static tracking resets when the game launches or restarts a domain
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-    static void Init() { isPlayerCarryingABalloon = false; }
+    static void Init()
+    {
+        isPlayerCarryingABalloon = false;
+        pickupBlockedUntil = 0f;
+    }
 
     // Called externally (e.g., by mini-game machine scripts) to clean up carried items on answer
     public void DestroyCarryResetBalloon()
@@ -204,6 +219,14 @@
 
     void Update()
     {
+        // A carried balloon can be let go with the drop key. This runs before the click handling,
+        // and the return keeps the dropped balloon from being picked up again in the same frame.
+        if (isPickedUp && allowDrop && Input.GetKeyDown(dropKey))
+        {
+            DropBalloon();
+            return;
+        }
+
         // Every balloon handles the same click. The first one to set the static flag wins, and the
         // rest return on the next line.
         if (Input.GetMouseButtonDown(0))
@@ -211,6 +234,10 @@
             if (isPickedUp) return;
 
             if (isPlayerCarryingABalloon == true) return;
+
+            // A drop bound to the mouse button fires on the same click. This keeps that click from
+            // grabbing another balloon straight away.
+            if (Time.time < pickupBlockedUntil) return;
 
             if (playerTransform != null)
             {
@@ -251,6 +278,49 @@
             Physics.IgnoreCollision(mainBalloonCollider, playerController, true);
     }
 
+    /// <summary>
+    /// Lets go of a carried balloon without popping it. It floats on from where it was held,
+    /// heading the way the player faces, and can be picked up again after pickupDelayAfterDrop.
+    /// Does nothing if this balloon is not carried.
+    /// </summary>
+    public void DropBalloon()
+    {
+        if (!isPickedUp) return;
+
+        isPickedUp = false;
+        isPlayerCarryingABalloon = false;
+        pickupBlockedUntil = Time.time + pickupDelayAfterDrop;
+        // Leftover SmoothDamp velocity would otherwise carry into the next pickup.
+        carryVelocity = Vector3.zero;
+
+        // Back to the height it wandered at before it was picked up. Y stays frozen afterwards, so
+        // without this the balloon would keep the carry height.
+        Vector3 dropPosition = transform.position;
+        dropPosition.y = originalSpawnPosition.y;
+        transform.position = dropPosition;
+
+        rb.isKinematic = false;
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+
+        // Undoes the IgnoreCollision from ExecutePickup so the player can herd it again.
+        if (mainBalloonCollider != null && playerController != null)
+            Physics.IgnoreCollision(mainBalloonCollider, playerController, false);
+
+        // Start heading away along the player's flat facing so it does not drift back into them.
+        Vector3 dropDirection = playerTransform != null ? playerTransform.forward : Vector3.zero;
+        dropDirection.y = 0;
+        if (dropDirection.sqrMagnitude > 0.0001f)
+        {
+            targetDirection = dropDirection.normalized;
+        }
+        else
+        {
+            ResetRandomDirection();
+        }
+        currentDirection = targetDirection;
+    }
+
     // Post-movement calculation stage to stabilize hand skipping
     void LateUpdate()
     {
